Several rules for talking to a device are spelled out more than once here. The "address:protocol" form is parsed in two methods, loading the selected section last is nested by hand three times, the split into three tabs exists twice, looking up one named value and announcing it is copied three times, and the IP-plus-value message is built in five places. A change to any rule must be repeated in every copy, and a missed copy goes unnoticed. Each of these rules should be stated once. Callers and event subscribers must see no difference.

I start from what would happen if one of these rules had to change. Suppose the address string had to accept another protocol. UpdateIPGetConfig and UpdateIPGetConfigSilent both find the colon, cut the string and compare the upper-cased suffix with HTTP, and nothing ties the two copies together. If I changed one, the silent and the ordinary load would read the same string differently, and neither would complain.

The other repetitions have the same shape. ReceiveDeviceIP has three nested pyramids that differ only in which sections come first and which comes last. FlushPropertyValues and the end of FillDefaultConfigurationValues both assign DeviceConfig, DeviceProperty and DeviceStatus from the same three filters and then turn IsEditingEnabled off. The three getters for patch, version and room name share everything except the response they ask for, the entry name and the event.

The smallest repeated piece is the message itself: a dictionary with the address under Constants.IP and the value under Constants.PWD. It is built in each of the three getters and twice more in GetPropertiesOfSpecificDeviceInstant. The second key is not one a reader would guess for a firmware patch or a room name, so it deserves a single place with a comment saying that subscribers read it there.

I want this to be a rewrite that keeps behaviour exactly, so I move each rule as it stands and resist improving it on the way. For addresses, ParseDeviceAddress keeps the p > 0 test and the suffix comparison. "host:https" gives IP "host" and HTTPS both before and after. "host:8080" gives IP "host" and HTTPS, because "8080" is not "HTTP". ":http" has its colon at position 0, so the whole string stays the IP and the protocol is HTTP.

The port case looks odd, and it is tempting to treat a number as a port while I am there. I leave it alone. Callers may depend on it, and a change of meaning should be a decision of its own. Having one parser makes that decision cheap later. A null string still throws at IndexOf, and as both methods call the parser inside their try, the exception surfaces in the same block as today.

For the load order I considered deriving the sequence from the selected section alone, for example by walking the enum and leaving the selected one until last. That would tie the order to the enum's declaration. The present orders are explicit: property selected means CONFIGURATION, STATUS, PROPERTY, while status selected means CONFIGURATION, PROPERTY, STATUS. So LoadSelectedSectionLast takes the three sections in order, and ReceiveDeviceIP goes on naming them.

Take the status tab with pLoadWebPage true. Today GetPropertiesOfSelectedDevice runs for CONFIGURATION with false and false, then for PROPERTY with false and false, then for STATUS with true and true. The helper makes the same three calls. If the second returns false, the && stops before STATUS, as the nested ifs do now. The front panel view model calls ReceiveDeviceIP with both false and true, so both values have to keep reaching only the last call.

The three conditions in ReceiveDeviceIP stay separate ifs and do not become an else chain. Today, if two selection flags were true at once, both blocks would run one after the other. That may never happen in practice, but an else would quietly change it. Keeping the ifs costs nothing and leaves the question out of this work.

For the tabs, CollectSectionProperties filters by one section and SplitPropertiesIntoTabs assigns the three collections in the same order, then switches editing off. With entries whose ViewType is "STATUS", "PROPERTY" and "Status", the first lands in DeviceStatus, the second in DeviceProperty and the third in no tab, because the comparison is case-sensitive. That holds before and after. A null ViewType still throws part-way, so collections not yet assigned keep their old contents, and both callers run the split inside their own try.

For the single values, PublishDeviceValue receives how to fetch the response, the entry name and how to publish. I pass the publishing step as a delegate instead of making the method generic over the event type. A generic version would need a constraint on the event base class and its payload, which these lines do not spell out. With a delegate, each getter still writes its own GetEvent call, and the compiler checks it just as it does now.

The failure behaviour there is deliberate enough that I keep it. If the response has no "fwpatchesinstalled" entry, SingleOrDefault gives null, reading Value throws, and the empty catch means nothing is published. Two entries with that name make SingleOrDefault throw, with the same result. A null unit or an empty IP skips the fetch altogether. The fetch delegate and the publish delegate both run inside the helper's try, so an error from either one stays swallowed as it is today.

As an example, a unit with IP "host" whose response holds "fwpatchesinstalled" with value "p1" publishes FWPatchUpdate today with "host" under Constants.IP and "p1" under Constants.PWD. CreateDeviceMessage builds the same two pairs, and the getter hands them to the same event. Room name differs in one respect: it is read from the configuration response, not the properties response, so I keep that choice in GetNameOfDevice with a comment.

In GetPropertiesOfSpecificDeviceInstant only the construction of the messages changes. The two conditions are different on purpose and stay different: an lPatch that is empty but not null is still published as FWPatchUpdate, while an empty lResult publishes no StatusUpdate. That is why CreateDeviceMessage only builds the dictionary and does not decide whether to send it. Folding the test into it would have to break one of the two.

Tests should pin down what could slip in a move like this. For addresses, "host", "host:http", "host:https", "host:8080" and ":http" cover each branch. For ReceiveDeviceIP, the recorded sequence of sections and flags for each selected tab is worth asserting, including a stop when an early section returns false. For the getters, I would check the event and both keys for a present entry, and silence for a missing one, an empty value and a null unit.

@@ -133,152 +133,157 @@
             }
         }
         /// <summary>
+        /// Loads the three sections of the device named by an "address:protocol" string. The
+        /// accepted forms are described at ParseDeviceAddress.
+        /// </summary>
+        public void UpdateIPGetConfig(string IP)
+        {
+
+            try
+            {
+                RWUnit device = ParseDeviceAddress(IP);
+                // The fresh RWUnit carries only IP and Protocol. The sections are requested in the
+                // order CONFIGURATION, PROPERTY, STATUS through the non-silent path.
+                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.CONFIGURATION, false, true);
+                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.PROPERTY, false, true);
+                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.STATUS, false, true);
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception in Update Device Get Config" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+        /// <summary>
+        /// Same parsing as UpdateIPGetConfig, but uses the silent getter and requests the sections
+        /// in the order PROPERTY, CONFIGURATION, STATUS.
+        /// </summary>
+        public void UpdateIPGetConfigSilent(string IP)
+        {
+
+            try
+            {
+                RWUnit device = ParseDeviceAddress(IP);
+                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.PROPERTY, false, true);
+                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.CONFIGURATION, false, true);
+                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.STATUS, false, true);
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception in Update Device Get Config" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+        /// <summary>
+        /// Each block loads the two unselected sections first, with no web refresh and no tab
+        /// focus, then loads the selected section with pLoadWebPage and focus. For example, with
+        /// IsStatusSelected the order is CONFIGURATION, then PROPERTY, then STATUS. Each step runs
+        /// only if the previous one returned true, which can be false only on the instant path. If
+        /// several Is...Selected flags are true, their blocks all run in turn.
+        /// </summary>
+        public void ReceiveDeviceIP(RWUnit pSelectedDevice, bool pLoadWebPage)
+        {
+            try
+            {
+                _SelectedDevice = pSelectedDevice;
+                lIsStatusLoaded = false;
+                lIsConfigurationLoaded = false;
+                lIsPropertyLoaded = false;
+
+                // Rebuilds the three tab collections from lSelectedTabDeviceProperties and turns
+                // editing off before any section is fetched for the new device.
+                FlushPropertyValues();
+
+                if (IsPropertySelected == true)
+                {
+                    LoadSelectedSectionLast(DevicePropertySelected.CONFIGURATION, DevicePropertySelected.STATUS, DevicePropertySelected.PROPERTY, pLoadWebPage);
+                }
+                if (IsConfigurationSelected == true)
+                {
+                    LoadSelectedSectionLast(DevicePropertySelected.PROPERTY, DevicePropertySelected.STATUS, DevicePropertySelected.CONFIGURATION, pLoadWebPage);
+                }
+                if (IsStatusSelected == true)
+                {
+                    LoadSelectedSectionLast(DevicePropertySelected.CONFIGURATION, DevicePropertySelected.PROPERTY, DevicePropertySelected.STATUS, pLoadWebPage);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                RWExceptionHandler.HandleException(ex);
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
         /// Parses an "address:protocol" string into a new RWUnit. "host:https" gives IP "host" and
         /// HTTPS, and "host:http" gives HTTP because the suffix is upper-cased before the compare.
         /// "host" with no colon gives HTTP. Any suffix other than HTTP, including a port number,
         /// gives HTTPS. A colon at position 0 fails the p &gt; 0 test, so the whole string is kept
         /// as the IP.
         /// </summary>
-        public void UpdateIPGetConfig(string IP)
-        {
-
-            try
-            {
-                int p = IP.IndexOf(":");
-                RWUnit device = new RWUnit();
-                if (p > 0)
-                {
-                    device.IP = IP.Substring(0, p);
-                    device.Protocol = IP.Substring(p + 1).ToUpper().Equals("HTTP") ? UnitProtocol.HTTP : UnitProtocol.HTTPS;
-                }
-                else
-                {
-                    device.IP = IP;
-                    device.Protocol = UnitProtocol.HTTP;
-                }
-                // The fresh RWUnit carries only IP and Protocol. The sections are requested in the
-                // order CONFIGURATION, PROPERTY, STATUS through the non-silent path.
-                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.CONFIGURATION, false, true);
-                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.PROPERTY, false, true);
-                GetPropertiesOfSpecificDevice(device, DevicePropertySelected.STATUS, false, true);
-            }
-            catch (Exception ex)
-            {
-                RWExceptionHandler.HandleException(ex);
-                _logger.Log("Exception in Update Device Get Config" + ex.ToString(), Category.Exception, Priority.High);
-            }
-        }
-        /// <summary>
-        /// Same parsing as UpdateIPGetConfig, but uses the silent getter and requests the sections
-        /// in the order PROPERTY, CONFIGURATION, STATUS.
-        /// </summary>
-        public void UpdateIPGetConfigSilent(string IP)
-        {
-
-            try
-            {
-                int p = IP.IndexOf(":");
-                RWUnit device = new RWUnit();
-                if (p > 0)
-                {
-                    device.IP = IP.Substring(0, p);
-                    device.Protocol = IP.Substring(p + 1).ToUpper().Equals("HTTP") ? UnitProtocol.HTTP : UnitProtocol.HTTPS;
-                }
-                else
-                {
-                    device.IP = IP;
-                    device.Protocol = UnitProtocol.HTTP;
-                }
-                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.PROPERTY, false, true);
-                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.CONFIGURATION, false, true);
-                GetPropertiesOfSpecificDeviceSilent(device, DevicePropertySelected.STATUS, false, true);
-            }
-            catch (Exception ex)
-            {
-                RWExceptionHandler.HandleException(ex);
-                _logger.Log("Exception in Update Device Get Config" + ex.ToString(), Category.Exception, Priority.High);
-            }
-        }
-        /// <summary>
-        /// Each block loads the two unselected sections first, with no web refresh and no tab
-        /// focus, then loads the selected section with pLoadWebPage and focus. For example, with
-        /// IsStatusSelected the order is CONFIGURATION, then PROPERTY, then STATUS. Each step runs
-        /// only if the previous one returned true, which can be false only on the instant path. If
-        /// several Is...Selected flags are true, their blocks all run in turn.
-        /// </summary>
-        public void ReceiveDeviceIP(RWUnit pSelectedDevice, bool pLoadWebPage)
-        {
-            try
-            {
-                _SelectedDevice = pSelectedDevice;
-                lIsStatusLoaded = false;
-                lIsConfigurationLoaded = false;
-                lIsPropertyLoaded = false;
-
-                // Rebuilds the three tab collections from lSelectedTabDeviceProperties and turns
-                // editing off before any section is fetched for the new device.
-                FlushPropertyValues();
-
-                if (IsPropertySelected == true)
-                {
-                    if (GetPropertiesOfSelectedDevice(DevicePropertySelected.CONFIGURATION, false, false))
-                    {
-                        if (GetPropertiesOfSelectedDevice(DevicePropertySelected.STATUS, false, false))
-                        {
-                            GetPropertiesOfSelectedDevice(DevicePropertySelected.PROPERTY, pLoadWebPage, true);
-                        }
-                    }
-                }
-                if (IsConfigurationSelected == true)
-                {
-
-                    if (GetPropertiesOfSelectedDevice(DevicePropertySelected.PROPERTY, false, false))
-                    {
-
-                        if (GetPropertiesOfSelectedDevice(DevicePropertySelected.STATUS, false, false))
-                        {
-
-                            GetPropertiesOfSelectedDevice(DevicePropertySelected.CONFIGURATION, pLoadWebPage, true);
-                        }
-                    }
-                }
-                if (IsStatusSelected == true)
-                {
-                    if (GetPropertiesOfSelectedDevice(DevicePropertySelected.CONFIGURATION, false, false))
-                    {
-                        if (GetPropertiesOfSelectedDevice(DevicePropertySelected.PROPERTY, false, false))
-                        {
-                            GetPropertiesOfSelectedDevice(DevicePropertySelected.STATUS, pLoadWebPage, true);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                RWExceptionHandler.HandleException(ex);
-                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Splits lSelectedTabDeviceProperties into three new ObservableCollection instances by
-        /// ViewType, then disables editing. An entry whose ViewType matches none of the three enum
-        /// names appears in no tab.
+        private RWUnit ParseDeviceAddress(string pAddress)
+        {
+            int p = pAddress.IndexOf(":");
+            RWUnit device = new RWUnit();
+            if (p > 0)
+            {
+                device.IP = pAddress.Substring(0, p);
+                device.Protocol = pAddress.Substring(p + 1).ToUpper().Equals("HTTP") ? UnitProtocol.HTTP : UnitProtocol.HTTPS;
+            }
+            else
+            {
+                device.IP = pAddress;
+                device.Protocol = UnitProtocol.HTTP;
+            }
+            return device;
+        }
+        /// <summary>
+        /// Loads the first two sections with no web refresh and no tab focus, then the selected one
+        /// with pLoadWebPage and focus. A section that returns false ends the sequence.
+        /// </summary>
+        private void LoadSelectedSectionLast(DevicePropertySelected pFirst, DevicePropertySelected pSecond, DevicePropertySelected pSelected, bool pLoadWebPage)
+        {
+            if (GetPropertiesOfSelectedDevice(pFirst, false, false)
+                && GetPropertiesOfSelectedDevice(pSecond, false, false))
+            {
+                GetPropertiesOfSelectedDevice(pSelected, pLoadWebPage, true);
+            }
+        }
+        /// <summary>
+        /// Returns a new collection of the lSelectedTabDeviceProperties entries whose ViewType is
+        /// the name of the given section.
+        /// </summary>
+        private ObservableCollection<DeviceProperty> CollectSectionProperties(DevicePropertySelected pSection)
+        {
+            // Convert.ToString on the enum yields the member name, such as "CONFIGURATION". Equals
+            // is case-sensitive, and a null ViewType throws.
+            string lViewType = Convert.ToString(pSection);
+            return new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(lViewType)).ToList());
+        }
+        /// <summary>
+        /// Fills the three tabs by ViewType, then disables editing. An entry whose ViewType matches
+        /// none of the three enum names appears in no tab. An exception is left to the caller and
+        /// leaves any remaining collections unassigned.
+        /// </summary>
+        private void SplitPropertiesIntoTabs()
+        {
+            DeviceConfig = CollectSectionProperties(DevicePropertySelected.CONFIGURATION);
+            DeviceProperty = CollectSectionProperties(DevicePropertySelected.PROPERTY);
+            DeviceStatus = CollectSectionProperties(DevicePropertySelected.STATUS);
+            IsEditingEnabled = false;
+        }
+        /// <summary>
+        /// Rebuilds the three tab collections from lSelectedTabDeviceProperties and disables
+        /// editing.
         /// </summary>
         private void FlushPropertyValues()
         {
             try
             {
-                // Convert.ToString on the enum yields the member name, "CONFIGURATION". Equals is
-                // case-sensitive, and a null ViewType throws, which is caught below and leaves any
-                // remaining collections unassigned.
-                DeviceConfig = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.CONFIGURATION))).ToList());
-                DeviceProperty = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.PROPERTY))).ToList());
-                DeviceStatus = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.STATUS))).ToList());
-                IsEditingEnabled = false;
+                SplitPropertiesIntoTabs();
 
             }
             catch (Exception ex)
@@ -323,12 +328,8 @@
                     }
                     lSelectedTabDeviceProperties.Add(newdeviceprop);
                 }
-                // Same three-way split as FlushPropertyValues; the later call re-splits whatever
-                // this list holds at that time.
-                DeviceConfig = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.CONFIGURATION))).ToList());
-                DeviceProperty = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.PROPERTY))).ToList());
-                DeviceStatus = new ObservableCollection<DeviceProperty>(lSelectedTabDeviceProperties.Where(x => x.ViewType.Equals(Convert.ToString(DevicePropertySelected.STATUS))).ToList());
-                IsEditingEnabled = false;
+                // FlushPropertyValues repeats this split later, on whatever the list holds then.
+                SplitPropertiesIntoTabs();
             }
             catch (Exception ex)
             {
@@ -342,35 +343,44 @@
         /// <param name="pUnit">RWUnit</param>
         public void GetFWPatchOfDevice(RWUnit pUnit)
         {
-            // A null unit or an empty IP does nothing. Otherwise the device properties are fetched
-            // and parsed as XML, and the fwpatchesinstalled value is published. Any fetch, parse
-            // or lookup failure falls into the empty catch, so nothing is published and the caller
-            // sees no exception.
-            try
-            {
-                string lString = "";
+            PublishDeviceValue(
+                pUnit,
+                x => Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceProperties(x),
+                "fwpatchesinstalled",
+                x => _eventAggregator.GetEvent<FWPatchUpdate>().Publish(x));
+        }
+        /// <summary>
+        /// Builds the payload of the device update events. Subscribers read the IP from the
+        /// Constants.IP key and the reported value from the Constants.PWD key.
+        /// </summary>
+        private Dictionary<String, String> CreateDeviceMessage(String pIP, String pValue)
+        {
+            Dictionary<String, String> lDictVal = new Dictionary<string, string>();
+            lDictVal.Add(Constants.IP, pIP);
+            lDictVal.Add(Constants.PWD, pValue);
+            return lDictVal;
+        }
+        /// <summary>
+        /// Fetches a response from the device, parses it as XML and publishes the value of the
+        /// entry called pName when it is not empty. A null unit or an empty IP does nothing. Any
+        /// fetch, parse, lookup or publish failure falls into the empty catch, so the caller sees
+        /// no exception.
+        /// </summary>
+        private void PublishDeviceValue(RWUnit pUnit, Func<RWUnit, String> pFetch, String pName, Action<Dictionary<String, String>> pPublish)
+        {
+            try
+            {
                 string lIP = pUnit != null ? pUnit.IP : "";
                 if (!String.IsNullOrEmpty(lIP))
                 {
-
-                    lString = Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceProperties(pUnit);
-                    DeviceProperties devicepropertiesDeviceList = Helper.DeserializeXml<DeviceProperties>(lString);
+                    DeviceProperties devicepropertiesDeviceList = Helper.DeserializeXml<DeviceProperties>(pFetch(pUnit));
                     // SingleOrDefault throws when more than one entry has this name, and reading
                     // .Value throws when none has it. Both cases end in the empty catch.
-                    string lFWPatch = devicepropertiesDeviceList.lstDeviceProperty.SingleOrDefault(x => x.Name == "fwpatchesinstalled").Value;
-                    if (!String.IsNullOrEmpty(lFWPatch))
-                    {
-                        Dictionary<String, String> lDictVal = new Dictionary<string, string>();
-                        lDictVal.Add(Constants.IP, lIP);
-                        // Subscribers read the IP from the Constants.IP key and the patch text
-                        // from the Constants.PWD key.
-                        lDictVal.Add(Constants.PWD, lFWPatch);
-                        _eventAggregator.GetEvent<FWPatchUpdate>().Publish(lDictVal);
-
-                    }
-
-
-
+                    string lValue = devicepropertiesDeviceList.lstDeviceProperty.SingleOrDefault(x => x.Name == pName).Value;
+                    if (!String.IsNullOrEmpty(lValue))
+                    {
+                        pPublish(CreateDeviceMessage(lIP, lValue));
+                    }
                 }
             }
             catch (Exception)
@@ -383,32 +393,11 @@
         /// </summary>
         public void GetFWVersionOfDevice(RWUnit pUnit)
         {
-            try
-            {
-                string lString = "";
-                string lIP = pUnit != null ? pUnit.IP : "";
-                if (!String.IsNullOrEmpty(lIP))
-                {
-
-                    lString = Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceProperties(pUnit);
-                    DeviceProperties devicepropertiesDeviceList = Helper.DeserializeXml<DeviceProperties>(lString);
-                    string lFWVersion = devicepropertiesDeviceList.lstDeviceProperty.SingleOrDefault(x => x.Name == "fwversionsinstalled").Value;
-                    if (!String.IsNullOrEmpty(lFWVersion))
-                    {
-                        Dictionary<String, String> lDictVal = new Dictionary<string, string>();
-                        lDictVal.Add(Constants.IP, lIP);
-                        lDictVal.Add(Constants.PWD, lFWVersion);
-                        _eventAggregator.GetEvent<FWVersionUpdate>().Publish(lDictVal);
-
-                    }
-
-
-
-                }
-            }
-            catch (Exception)
-            {
-            }
+            PublishDeviceValue(
+                pUnit,
+                x => Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceProperties(x),
+                "fwversionsinstalled",
+                x => _eventAggregator.GetEvent<FWVersionUpdate>().Publish(x));
         }
         /// <summary>
         /// Get RoomWizard Current Device Name From Device
@@ -416,34 +405,13 @@
         /// <param name="pUnit">RWUnit</param>
         public void GetNameOfDevice(RWUnit pUnit)
         {
-            try
-            {
-                string lString = "";
-                string lIP = pUnit != null ? pUnit.IP : "";
-                if (!String.IsNullOrEmpty(lIP))
-                {
-
-                    // Uses GetDeviceConfiguration rather than GetDeviceProperties, then looks up
-                    // the single roomname entry and publishes it as RoomNameUpdate.
-                    lString = Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceConfiguration(pUnit);
-                    DeviceProperties devicepropertiesDeviceList = Helper.DeserializeXml<DeviceProperties>(lString);
-                    string lRoomName = devicepropertiesDeviceList.lstDeviceProperty.SingleOrDefault(x => x.Name == "roomname").Value;
-                    if (!String.IsNullOrEmpty(lRoomName))
-                    {
-                        Dictionary<String, String> lDictVal = new Dictionary<string, string>();
-                        lDictVal.Add(Constants.IP, lIP);
-                        lDictVal.Add(Constants.PWD, lRoomName);
-                        _eventAggregator.GetEvent<RoomNameUpdate>().Publish(lDictVal);
-
-                    }
-
-
-
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Uses GetDeviceConfiguration rather than GetDeviceProperties, because roomname is an
+            // entry of the configuration response.
+            PublishDeviceValue(
+                pUnit,
+                x => Fenvalor.Application.RWAdmin.Services.DeviceProperties.GetDeviceConfiguration(x),
+                "roomname",
+                x => _eventAggregator.GetEvent<RoomNameUpdate>().Publish(x));
         }
        /// <summary>
         /// Get all Properties of Selected Device
@@ -596,20 +564,13 @@
                 _statusBarService.SetIndeterminent(false);
                 if (lPatch != null)
                 {
-                    Dictionary<String, String> lDictVal = new Dictionary<string, string>();
-                    lDictVal.Add(Constants.IP, IP);
-                    lDictVal.Add(Constants.PWD, lPatch);
-                    _eventAggregator.GetEvent<FWPatchUpdate>().Publish(lDictVal);
+                    _eventAggregator.GetEvent<FWPatchUpdate>().Publish(CreateDeviceMessage(IP, lPatch));
                 }
                 // The lResult value is published as StatusUpdate, not FWPatchUpdate, and only when
                 // it is not empty.
                 if (!String.IsNullOrEmpty(lResult))
                 {
-                    Dictionary<String, String> lDictVal = new Dictionary<string, string>();
-                    lDictVal.Add(Constants.IP, IP);
-                    lDictVal.Add(Constants.PWD, lResult);
-                    _eventAggregator.GetEvent<StatusUpdate>().Publish(lDictVal);
-
+                    _eventAggregator.GetEvent<StatusUpdate>().Publish(CreateDeviceMessage(IP, lResult));
                 }
             }
             catch (Exception ex)
